The floating object can only bob at its full amplitude. Nothing lets a scene calm it down: zeroing the amplitude from code makes it jump to its base in a single frame, and disabling the component leaves it frozen wherever the wave happened to be.

We want callers to be able to fade the bobbing out until the object rests exactly on its base, fade it back in, or hold it partway, over a time they choose, and to be told when the fade has finished. This should work alongside a base move. Objects that never ask for it must float exactly as they do now.

Each frame the component computes a sine offset per axis, multiplies it by the public amplitude, and hands the base position plus that offset to Usefull.SetLocalPosition. The offset always goes in at full size. The base has a graceful way to change, since SetBasePosition eases it over a given time and OnChangePosComplete fires on arrival, but the motion around the base has no counterpart. A scene that wants an island to settle while something else has focus has no smooth way to ask for it.

The workarounds available to a caller both show on screen. Take a base y of 50, the default amplitude.y of 10 and a moment when the y sine is 1, so the object sits at 60. Setting amplitude.y to 0 makes the next frame place it at 50, a jump of 10 units. Disabling the component stops Update instead, which leaves the object at 60, off its base, until something enables it again. A caller could shrink the amplitude a little every frame, but then each caller writes its own easing and has to remember the authored value to restore it.

I want a separate strength that multiplies the finished offset, with 1 as the resting value. The amplitude fields stay what the designer typed, and nothing needs to save and restore them. One factor for both axes also fits the purpose, because the path keeps its shape and only shrinks towards the base. Two independent axis strengths would be more flexible, but nothing in the behaviour suggests a need for that, and callers can still write to amplitude directly if they want it.

The alternative hinted at by the class is to ease amplitude itself from an old vector to a new one, in the way the base is eased. I decide against it because amplitude is a public field: a fade writing to it every frame would fight with any other code that sets it, and fading back in would require the caller to supply the original vector. Slowing or stopping the wave clock is no better, since a stopped clock merely holds the object at some arbitrary offset.

For the fade itself I follow the shape of the base move: remember the old and the new value, accumulate Singleton.TimeMachine.deltaTimeReal, pass the progress through MathUtils.Progress.AcceleratedSlowdown, then snap to the exact target, clear the state and raise an event. With the same sine peak and a strength that has fallen to 0.5, the object is placed at 55 rather than 60, and at strength 0 it is placed at 50. Because the final step assigns the target instead of relying on the eased value, a fade to 0 really ends on the base and not a fraction away from it.

A fade time of 0 deserves care. I compare the accumulated time with the requested time before dividing, so if a frame advances by 0.02 and the time is 0, the test 0.02 < 0 fails and the strength goes straight to its target. The same holds for a frame that advances by nothing, since 0 < 0 is false as well, and no division by zero takes place. With a time of 1, that 0.02 frame gives a raw progress of 0.02 and takes the eased branch. The easing helper lives elsewhere; I rely on it accepting a progress between 0 and 1, and Mathf.Lerp limits whatever comes back to the range between the two strengths.

Interrupted fades should not jump either. A new request starts from the strength reached so far, so asking for full strength when a fade-out has come down to 0.4 climbs from 0.4. The interrupted fade never raises its completion event; only the one that arrives does. I clamp the requested strength to 0..1, so a request of 1.5 ends at 1 and the authored amplitude remains the upper limit.

Order within Update matters. If the strength step runs after the base move and before the offset is applied, a handler of OnChangePosComplete can request a fade and have it begin in that very frame. That suits the likely use of moving somewhere and then settling, and with a fade time of 0 the object rests on its new base in the arrival frame. Clearing the fade state before raising its own event lets a handler start another fade without having it wiped out.

I keep the wave clock running regardless of strength. After a long rest the phase is therefore wherever it would have been, but the offset grows from nothing as the strength rises, so a timed fade-in shows no jump. Existing objects keep strength 1 unless someone asks otherwise, and multiplying the offset by 1 leaves their positions as they are. The header comment describes the position as base plus offset, so it has to mention the strength too.

Tests should pin down the untouched case first: without a request, the position equals base plus the full offset. After that, a fade to 0 should end exactly on the base and raise its event once, a time of 0 should take effect on the next Update, a second request midway should continue from the current strength, and a fade requested on arrival of a base move should start in the same frame. A fade running during a base move should leave both to finish independently.

@@ -2,7 +2,10 @@
  * Makes an object bob around a base position with one sine wave per axis, advanced by
  * Singleton.TimeMachine.deltaTimeReal. SetBasePosition moves the base itself, easing from the
  * current base to a new one over a given time, and OnChangePosComplete fires when it arrives. Each
- * frame the position is the base plus the sine offset, so bobbing continues during a move.
+ * frame the position is the base plus the sine offset scaled by the bob strength, so bobbing
+ * continues during a move. SetBobStrength fades that strength over a given time to any value from
+ * 0 (resting on the base) to 1 (full amplitude), and OnChangeStrengthComplete fires when it
+ * arrives.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
     public Vector2 amplitude = new Vector2(10f, 10f);
 
     private float _fTimeCounter;
+
+    // Scales the sine offset: 1 gives the full amplitude, 0 leaves the object resting on its base.
+    private float _fBobStrength = 1f;
+
+    private bool _bLerpStrength;
+    private float _fOldStrength = 1f;
+    private float _fNewStrength = 1f;
+    private float _fStrengthLerpTime;
+    private float _fChangeStrengthProgress;
 
 	private Vector3 _v3BaseIslandPosition = Vector3.zero;
 
@@ -25,6 +37,10 @@
     public delegate void BehaviourComplete();
 
 	public event BehaviourComplete OnChangePosComplete = delegate {};
+
+	// Raised when a fade started by SetBobStrength reaches its target. A fade that is replaced by
+	// another one before it arrives does not raise it.
+	public event BehaviourComplete OnChangeStrengthComplete = delegate {};
 
 	// Use this for initialization
 	void Start ()
@@ -68,13 +84,38 @@
 			}
 		}
 
+        // Runs after the base move, so a fade requested from OnChangePosComplete starts in the same
+        // frame.
+        if( _bLerpStrength )
+        {
+            _fChangeStrengthProgress += Singleton.TimeMachine.deltaTimeReal;
+
+            // Comparing the times first lets a fade time of 0 snap without dividing by it.
+            if( _fChangeStrengthProgress < _fStrengthLerpTime )
+            {
+                float strengthProgress = MathUtils.Progress.AcceleratedSlowdown(_fChangeStrengthProgress / _fStrengthLerpTime);
+                _fBobStrength = Mathf.Lerp( _fOldStrength, _fNewStrength, strengthProgress );
+            }
+            else
+            {
+                _fBobStrength = _fNewStrength;
+                _fStrengthLerpTime = 0f;
+                _fChangeStrengthProgress = 0f;
+                _bLerpStrength = false;
+
+                OnChangeStrengthComplete();
+            }
+        }
+
         // The 0.65 factor slows the waves: with period.y 2, one full y cycle takes π / 0.65 ≈ 4.8
         // seconds.
         _fTimeCounter += (Singleton.TimeMachine.deltaTimeReal) * 0.65f;
 		Vector3 offset = new Vector3 ();
         offset.x = Mathf.Sin(_fTimeCounter * period.x + periodOffset.x) * amplitude.x;
         offset.y = Mathf.Sin(_fTimeCounter * period.y + periodOffset.y) * amplitude.y;
-        Usefull.SetLocalPosition(this.gameObject, _v3BaseIslandPosition + offset);
+
+        // The waves keep advancing at strength 0, so a later fade-in grows out of the current phase.
+        Usefull.SetLocalPosition(this.gameObject, _v3BaseIslandPosition + offset * _fBobStrength);
     }
 
     /// <summary>
@@ -90,4 +131,19 @@
 
         _bLerpPos = true;
     }
+
+    /// <summary>
+    /// Fades the bobbing from its current strength to fStrength, clamped to 0..1, over fLerpTime. A
+    /// call during a fade continues from the strength reached so far. A fLerpTime of 0 makes the
+    /// next Update snap straight to the target.
+    /// </summary>
+    public void SetBobStrength(float fStrength, float fLerpTime = 1.0f)
+    {
+        _fOldStrength = _fBobStrength;
+        _fNewStrength = Mathf.Clamp01(fStrength);
+        _fStrengthLerpTime = fLerpTime;
+        _fChangeStrengthProgress = 0f;
+
+        _bLerpStrength = true;
+    }
 }
